Migrating a project that defines no matched pairs or no punctuation pattern wipes those values from a writing system definition that already has them. Such a project should leave the existing values in place, so that good shared language data is not lost. Projects with their own values should still override.

UpdateWsFromParatext7Project applies the project's settings to a writing system definition that may already hold data. It clears ws.MatchedPairs whatever the parsed lists contain, then adds one pair per entry in openingParenthesisList. The punctuation set gets the same treatment: punctuation_pattern defaults to an empty string, the split then yields no entries, and UpdateCharacterSet is called anyway, which probably replaces the set with an empty one. A project that says nothing about these settings therefore counts as one that wants them empty.

I want silence to mean no opinion. For pairs, I test openingParenthesisList.Count rather than the raw setting text, because the list is what actually gets added; a setting that parses to no pairs then keeps the existing ones too. For punctuation, the length of the split array is the matching test. Merging project values into existing ones would be another route, but it would change results for projects that do have values, where replacement is the right outcome. The quotation mark block has its own rule for invalid settings, so I leave it alone.

Take a definition that holds the pair ( and ) and a project whose punctuationPairs is empty. Today the clear runs, the loop adds nothing, and the definition ends with no pairs; with the count check it keeps its one pair. If the pattern is "_. _,", the array has two entries and the set is still rebuilt from "." and ",". With an empty pattern, a definition whose set holds "." keeps it instead of having it rebuilt from nothing.

One case needs care: a definition with no punctuation set at all. Today it still goes through UpdateCharacterSet, and something downstream may expect the set to exist, so I keep making that call when the set is absent. The comment in UpdateWsWithParatextState says the project settings replace all three parts, so it has to be qualified. Tests should pin down empty settings against a filled definition, non-empty settings replacing old values, and an empty pattern on a definition without the set.

@@ -158,7 +158,7 @@
 		private void UpdateWsWithParatextState(ScrText scrText, WritingSystemDefinition ws, string languageName)
 		{
 			// Legacy language data goes in first; the project settings applied next replace the
-			// matched pairs, quotation marks and punctuation.
+			// quotation marks, and the matched pairs and punctuation if the project has any.
 			UpdateWsFromParatext7Language(scrText, ws, languageName);
 			UpdateWsFromParatext7Project(ws, scrText);
 		}
@@ -169,11 +169,15 @@
 			List<char> openingParenthesisList, closingParenthesisList;
 			MatchedPairsCheck.ParsePunctPairs(scrText.Settings.GetSetting(ProjectSettingsAccess.Setting.punctuationPairs, ""), out openingParenthesisList, out closingParenthesisList, out var strayPunct);
 
-			ws.MatchedPairs.Clear();
-
-			// Opening and closing characters are paired by their index in the parsed lists.
-			for (int i = 0; i < openingParenthesisList.Count; i++)
-				ws.MatchedPairs.Add(new MatchedPair(openingParenthesisList[i].ToString(), closingParenthesisList[i].ToString(), false));
+			// A project that defines no pairs keeps those already in the writing system.
+			if (openingParenthesisList.Count > 0)
+			{
+				ws.MatchedPairs.Clear();
+
+				// Opening and closing characters are paired by their index in the parsed lists.
+				for (int i = 0; i < openingParenthesisList.Count; i++)
+					ws.MatchedPairs.Add(new MatchedPair(openingParenthesisList[i].ToString(), closingParenthesisList[i].ToString(), false));
+			}
 
 			try
 			{
@@ -201,7 +205,10 @@
 			var punctuation = scrText.Settings.GetSetting(ProjectSettingsAccess.Setting.punctuation_pattern, "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// Underscores are removed from each pattern entry, for example "_." becomes ".", and
 			// duplicates are dropped.
-			UpdateCharacterSet(ws, "punctuation", punctuation.Select(p => p.Replace("_", "")).Distinct());
+			// A project without a pattern keeps the existing set; if there is none, an empty set is
+			// still added.
+			if (punctuation.Length > 0 || !ws.CharacterSets.Contains("punctuation"))
+				UpdateCharacterSet(ws, "punctuation", punctuation.Select(p => p.Replace("_", "")).Distinct());
 
 			var keyboard = KeyboardHelper.GetKeyboard(scrText, false);
 			// A keyboard is added only when one is found and its Id is not already known.
